The attack's difficulty is hard-coded into the per-frame update. Only level 0 (normal speed) and level 1 (double speed) do anything. Any other value passed to SetLevel silently stops the countdown, so the attacker never appears. The three-second grace period and the camera shake are also fixed numbers scattered through the class.

Designers should be able to tune each level in the inspector: countdown speed, grace time before game over, and shake strength. Levels beyond the defined ones should behave like the nearest defined level instead of disabling the attack. Today's levels 0 and 1 must play exactly as they do now.

Right now `Update` drains `timer` through an if/else on `evilnessaLevel`. Level 1 subtracts `Time.deltaTime * 2f`, level 0 subtracts `Time.deltaTime * 1f`, and every other value falls through both branches. For level 2 or level -1 the timer therefore never moves. `timer <= 0f` is never reached, and the whole attack sequence is dead. The comment above the block admits this ("levels other than 0 and 1 leave the timer unchanged"). That is a trap rather than a feature: any caller that ever raises the level past 1 turns the enemy off.

The grace period has the same problem in a different shape. `timerGameOver = 3f` appears literally in `Start`, in `PlusTine` and in `ScrimOff`. The shake in `ScrimOn` is also a literal 20 speed with a (10, 10, 0) amplitude. None of this can vary with difficulty, and changing the grace time means touching three places that must stay in agreement.

I want one per-level record that holds everything difficulty should affect. That means the countdown speed, the seconds allowed before game over, the shake speed and the shake amplitude. A serializable nested class, `LevelSettings`, with those four fields fits Unity's inspector directly. A public array `levels` indexed by the value given to `SetLevel` makes the level number a table index instead of a branch. I keep `evilnessaLevel` and `SetLevel(int)` exactly as they are. Other scripts already call `SetLevel(1)`, and the inspector may have a value serialized for the int.

The obvious alternative is to extend the if/else chain with more `else if (evilnessaLevel == 2)` arms. That only moves the cliff one level further out. The grace and shake literals would still stay scattered, and every new level would need a code change. A table lets designers add levels without code, and a single lookup answers "what are the settings now" for every place that needs them.

The lookup is a small private method, `CurrentLevel()`. It clamps `evilnessaLevel` into `0 .. levels.Length - 1` with `Mathf.Clamp` and returns that entry. Clamping is the deliberate behaviour change: level 2 now runs with level 1's settings, and level -1 with level 0's. The countdown always moves, so the attacker always eventually comes. If `levels` is empty or null, or an entry is null, the method returns a static fallback built with the parameterless constructor. The fallback's field defaults are speed 1, grace 3, shake 20 with amplitude (10, 10, 0). Without that, `Mathf.Clamp(x, 0, -1)` would produce an invalid index for an empty array, and an inspector mistake would throw every frame.

The default contents of `levels` must reproduce today's game exactly. Entry 0 is (speed 1, grace 3, shake 20, amplitude (10, 10, 0)). Entry 1 is (speed 2, grace 3, shake 20, amplitude (10, 10, 0)). Scenes that already contain this component have no serialized `levels` data yet. When Unity loads them, the field initializer should supply these two entries, so existing scenes should keep their current behaviour without anyone editing them. That is worth checking once in the editor. I provide both a parameterless constructor and the four-argument one, so Unity's serializer and the inline array initializer both have what they need.

Take an example at level 1 with a drawn timer of 120. Under the present lines, each frame subtracts `deltaTime * 2`, so the attacker appears after 60 seconds. The player then has 3 seconds before `GameOver` starts. Under the new lines, `CurrentLevel()` returns entry 1, `timer -= Time.deltaTime * 1 * 2`, again 60 seconds, and `timerGameOver` was set from entry 1's `gameOverTime`, again 3. The result is identical.

Now take level 2 with the same timer. Today the timer stays at 120 forever and nothing happens. With the table, the index clamps to 1, the speed is 2, and the attack arrives after 60 seconds with a 3-second grace, as at level 1. If a designer adds a third entry with speed 3 and grace 2, level 2 instead gets a 40-second wait and a 2-second grace, and nothing else in the code changes.

All three spots that reset the grace countdown, `Start`, `PlusTine` and `ScrimOff`, now read `CurrentLevel().gameOverTime` instead of the literal 3. They stay in agreement automatically. `PlusTine`, which other code calls while the player keeps their eyes closed, keeps its meaning of "restore the full grace period", but the full period is now the level's. `ScrimOn` takes its `ShakeSpeed` and `ShakeAmplitude` from the same record. `ScrimOff` still zeroes `ShakeSpeed` as before, and still leaves the amplitude untouched as it does today.

There is a timing subtlety around `SetLevel`. It only stores the int, so a level change mid-countdown affects the drain speed from the next frame on. The grace time, however, is only read when `timerGameOver` is reset. A level raised during an attack therefore changes the grace on the next `PlusTine` or `ScrimOff`, not instantly. I think that is the right behaviour, because shortening a running grace period under the player would feel like a bug. `ScrimOn` reads the shake when it runs, which is one frame after the attack starts because of its zero-second wait, so it sees whatever level is current at that moment.

There are edge cases in the data itself. A `gameOverTime` of zero or less means `timerGameOver <= 0f` is true from the very first frame, before any attack starts, so `GameOver` begins immediately. A `timerSpeed` of zero reproduces the old freeze on purpose. Both are designer choices I leave to the inspector rather than clamp, because either might be wanted for testing. The drink pause still only guards the main countdown. `Drink(true)` stops the multiplied subtraction just as it stopped both branches before, and the grace countdown keeps ignoring it as it does now.

Some comments become false and must change. The header describes a "three-second" countdown and a rate set directly by `evilnessaLevel`. The comment in `Update` says levels other than 0 and 1 leave the timer unchanged. Both get rewritten to describe the per-level table and the clamping.

A test should pin down several things. It should check that levels 0 and 1 with the default table drain the timer at 1x and 2x and set a grace of 3. It should check that level 2 and level -1 drain at the nearest entry's speed, not zero. An empty `levels` array should fall back to 1x and 3 seconds without exceptions. After `PlusTine` and after `ScrimOff`, `timerGameOver` should equal the current level's `gameOverTime`. Finally, the camera shake set when the attack starts should match the current entry.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed attack on the player. A countdown drawn randomly between timerMin and timerMax
- * drops each frame, at a rate set by evilnessaLevel, unless Drink(true) has paused it. At zero the
- * attacker is shown, unparented and turned toward the player, input is disabled, and a
- * three-second game-over countdown starts. ScrimOff resets all of this and rearms the timer, and
- * PlusTine restores the game-over countdown. If that countdown reaches zero, GameOver plays the
- * attack, kills the player and freezes time.
+ * drops each frame, at the speed of the current entry in levels (picked by evilnessaLevel and
+ * clamped to the table), unless Drink(true) has paused it. At zero the attacker is shown,
+ * unparented and turned toward the player, input is disabled, the camera shakes as the level
+ * says, and a game-over countdown of the level's gameOverTime starts. ScrimOff resets all of this
+ * and rearms the timer, and PlusTine restores the game-over countdown. If that countdown reaches
+ * zero, GameOver plays the attack, kills the player and freezes time.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,37 @@
 	public float timerMin = 120f;
 	public float timerMax = 180f;
 	float timerGameOver;
+
+	// Per-level tuning of the attack. The index in levels is the value passed to SetLevel.
+	[System.Serializable]
+	public class LevelSettings {
+		// Seconds of timer spent per real second while the player is not drinking.
+		public float timerSpeed = 1f;
+		// Seconds the player has, once the attacker is shown, before GameOver starts.
+		public float gameOverTime = 3f;
+		// Camera shake applied while the attacker is shown.
+		public float shakeSpeed = 20f;
+		public Vector3 shakeAmplitude = new Vector3 (10f, 10f, 0f);
+
+		public LevelSettings(){
+		}
+
+		public LevelSettings(float timerSpeed, float gameOverTime, float shakeSpeed, Vector3 shakeAmplitude){
+			this.timerSpeed = timerSpeed;
+			this.gameOverTime = gameOverTime;
+			this.shakeSpeed = shakeSpeed;
+			this.shakeAmplitude = shakeAmplitude;
+		}
+	}
+
+	// Level 0 counts down at normal speed and level 1 twice as fast, both with a 3 s grace.
+	public LevelSettings[] levels = new LevelSettings[] {
+		new LevelSettings (1f, 3f, 20f, new Vector3 (10f, 10f, 0f)),
+		new LevelSettings (2f, 3f, 20f, new Vector3 (10f, 10f, 0f))
+	};
+
+	// Used when levels is empty so the attack still runs with the default tuning.
+	static readonly LevelSettings fallbackLevel = new LevelSettings ();
 
 	GameObject player;
 
@@ -64,11 +96,11 @@
 		attacking = false;
 		scrimStarted = false;
 		timer = Random.Range(timerMin, timerMax);
-		timerGameOver = 3f;
+		timerGameOver = CurrentLevel ().gameOverTime;
 	}
 
 	public void PlusTine(){
-		timerGameOver = 3f;
+		timerGameOver = CurrentLevel ().gameOverTime;
 	}
 
 	IEnumerator ScrimOn(){
@@ -81,8 +113,9 @@
 		ns.enabled = true;
 		input.enabled = false;
 
-		cam.ShakeSpeed = 20f;
-		cam.ShakeAmplitude = new Vector3 (10f, 10f, 0f);
+		LevelSettings settings = CurrentLevel ();
+		cam.ShakeSpeed = settings.shakeSpeed;
+		cam.ShakeAmplitude = settings.shakeAmplitude;
 
 		evilnessaGO.SetActive (true);
 		evilnessaGO.transform.SetParent (null);
@@ -90,6 +123,17 @@
 
 	public void SetLevel(int lvl){
 		evilnessaLevel = lvl;
+	}
+
+	// Levels past either end of the table use the nearest defined entry, so the countdown never
+	// stalls on an unknown level.
+	LevelSettings CurrentLevel(){
+		if (levels == null || levels.Length == 0) {
+			return fallbackLevel;
+		}
+		int index = Mathf.Clamp (evilnessaLevel, 0, levels.Length - 1);
+		LevelSettings settings = levels [index];
+		return settings != null ? settings : fallbackLevel;
 	}
 
 	public void ScrimOff(){
@@ -98,7 +142,7 @@
 
 		attacking = false;
 		scrimStarted = false;
-		timerGameOver = 3f;
+		timerGameOver = CurrentLevel ().gameOverTime;
 
 		ns.enabled = false;
 
@@ -145,15 +189,11 @@
 	void Update () {
 
 
-		// Level 1 counts down twice as fast, so a 120 s timer lasts 60 s; levels other than 0 and
-		// 1 leave the timer unchanged.
+		// The countdown runs at the current level's timerSpeed, so at 2x a 120 s timer lasts 60 s.
+		// Levels outside the table use the nearest defined entry instead of freezing the timer.
 		if (!drink) {
-			if (evilnessaLevel == 1) {
-				timer -= Time.deltaTime * 2f;
-			} else if (evilnessaLevel == 0) {
-				timer -= Time.deltaTime * 1f;
-			}
-		}	
+			timer -= Time.deltaTime * CurrentLevel ().timerSpeed;
+		}
 
 		if (timer <= 0f) {
 			evilnessaGO.transform.LookAt (transform);
